When a key length option is cleared, every row that used it falls back to the first length still allowed, however long its key is. A 64-character key is cut to 10 characters even though 32 is still allowed, so digits are lost needlessly. Such a row should instead get the shortest allowed length that holds its whole key, or the longest allowed length when none does. A row that gets another length must count as changed, even if its key already fits. The default for new rows, and rows whose length is still allowed, should stay as they are.

The loop in UpdateKeyList applies the current set of allowed lengths to each row's length column. If the row's length key is not in that set, the row takes keyLenDic.Keys.FirstOrDefault(). The set is filled in the order 10, 32, 64, so the first key is always the shortest checked length. The value column takes its Len from the shown length text, and the values are then trimmed or padded with F to match. The fallback never looks at the key it is about to resize, and that is the cause of the needless loss.

Take a row whose length is "2" with a 64-character value, and suppose the 64 option is cleared while 10 and 32 stay checked. Today the range is "0" to 10 and "1" to 32, the row gets "0", and its value is cut to 10 characters, so 54 of them are gone. Under the new rule neither 10 nor 32 holds 64 characters, so the row takes the longest one, "1", and keeps its first 32.

The second case is a hole in the middle. A row has length "1" and 32 characters, the 32 option is cleared, and 10 and 64 are checked. Today it gets "0" and loses 22 characters. With the new choice 10 is too short, 64 is long enough, and the row gets "2". Padding then adds 32 F characters at the end, but every digit that was entered survives.

I want the rule to depend on the value's length and not on the old length key. Looking for the option closest to the old length is tempting, yet 32 sits nearer to 10 than to 64, so plain distance would pick the lossy answer in the example above. Measuring against the key itself says directly what matters: does this length hold it or not. It also works when the old length key is one that the range has never known.

A consequence of using the value is that a row can now land on a length that its value already matches. Say a row is set to "2" but holds only 32 characters, and 64 is cleared while 10 and 32 remain. It becomes "1" and needs neither trimming nor padding. According to the comment at its declaration, isFresh is set only for a removed row or a trimmed or padded value, so the param path would not report this row. The length column has changed all the same, so replacing a row's length has to set the flag too, and that comment has to say so.

The data template is a separate matter. It is handled in the same loop as the rows, but it serves as the pattern for rows created later and carries no entered key worth saving. If it followed the new rule, filler text in its value could push the default for new rows up to a longer length. I keep the shortest allowed length for it, exactly as now, and I do not let its length replacement alone raise isFresh. Since it goes into the list first, index 0 identifies it.

There is one more detail around SetRange. It is called with true as its second argument before the range check, and what that argument does is defined elsewhere. If it already moves an invalid value to some default, a check made afterwards would find a valid key and the new choice would never run. Reading the length before the range is applied removes that doubt, because the decision then rests on what the row really held. The write still comes after SetRange, in the same order as today.

Reading early raises the question of a null length. ContainsKey throws on null, and today SetRange may or may not have filled in a value by the time of the check. I treat null as not allowed, so such a row goes through the same choice as any other invalid one. That is the safest reading, and it does not introduce a new exception ahead of SetRange.

The choice walks the allowed lengths from the shortest up, returns the first that is at least as long as the value, and otherwise returns the last one it saw. That depends on the range being ordered by length. Right now the order is only implied by two identical runs of three if statements, one in the param path and one in the block path. Until now a wrong order would merely have changed a default, while with this rule it would pick the wrong length for a real key. I therefore want one place that builds the range from the three options, over a single list of lengths written shortest first.

Sorting inside the choice would be an alternative, and it would leave the two runs of if statements alone. It would also convert and sort for every replaced row merely to recover an order that the code already knows when it builds the range. The template's default uses the first key as well, so it needs the same order in any case. Stating it once covers both uses.

The keys must not move. The comment above the param path's range explains that checking 10 and 64 gives "0" and "2", so a row set to "2" stays valid. The shared builder takes each key from the position in the list of lengths, not from a running count of checked options, so a gap remains a gap. Only an option whose value is "1" is added, the same comparison as today. If none is added, the choice returns null, which is also what FirstOrDefault gives for an empty range.

Both entry points benefit, since both hand their range to UpdateKeyList. The block path ignores isFresh and returns its blocks whatever happens, so the extra flag makes no difference there. It still switches the 10 option on when none is set, and I leave that default alone. With 10 as the only allowed length, longer keys are still cut to 10, because that is then also the longest length on offer.

Some outcomes follow from the fit and are worth knowing. F characters added by earlier padding count as part of the key, since they cannot be told apart from entered ones. Rows that are removed for not matching their length probably still go when the chosen length differs from the value, but a row whose value matches an allowed length exactly now has no mismatch left. With a single option checked, the row's length comes out the same as before.

Tests should pin the 64-character row with 10 and 32 allowed, the 32-character row with 10 and 64 allowed, and the exact fit that changes only the length yet still gets the table returned. They should also check that a row whose length is still allowed keeps it, that the template takes the shortest allowed length even when its own value is long, and that the ranges for 10 with 64 and for all three options have the same keys as before. Running the first two through both the param path and the block path would guard against the two drifting apart.

@@ -6,7 +6,9 @@
  * if all flags are cleared it warns and writes the changed value back, otherwise it returns the
  * table when rows changed. The block path runs only when args is null, and it turns the 10 flag on
  * when none is set. UpdateKeyList applies the range to the data template and each row, replaces a
- * length that is out of range, sets hex input rules, and trims values or pads them with F.
+ * length that is out of range, sets hex input rules, and trims values or pads them with F. A
+ * row's replacement length is the shortest allowed one that holds its whole key, or the longest
+ * allowed one when none does; the data template takes the shortest allowed length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     public class EncryptConfigRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Key lengths in characters, shortest first. The position of a length is its key in the
+        /// range of the length column, so entries must not be reordered.
+        /// </summary>
+        private static readonly string[] KeyLengths = { "10", "32", "64" };
+
         public override int GetLinkType()
         {
             return 9040;
@@ -45,8 +53,8 @@
             if(valueArgs == null)
                 return null;
 
-            // UpdateKeyList sets this when it removes a row or trims or pads a value, and it
-            // decides whether the table is returned.
+            // UpdateKeyList sets this when it gives a row another length, removes a row, or trims
+            // or pads a value, and it decides whether the table is returned.
             bool isFresh = false;
 
             List<ParamBase> retParams = new List<ParamBase>();
@@ -87,21 +95,7 @@
             }
             // Keys keep their fixed positions even with gaps. For example, checking 10 and 64
             // gives {"0": "10", "2": "64"}, so a row set to "2" stays valid.
-            Dictionary<string, string> lenRange = new Dictionary<string, string>();
-
-
-            if (digChannelKeyCharIIdL_10.Value == "1")
-            {
-                lenRange.Add("0", "10");
-            }
-            if (digChannelKeyCharIIdL_32.Value == "1")
-            {
-                lenRange.Add("1", "32");
-            }
-            if (digChannelKeyCharIIdL_64.Value == "1")
-            {
-                lenRange.Add("2", "64");
-            }
+            Dictionary<string, string> lenRange = BuildLengthRange(digChannelKeyCharIIdL_10, digChannelKeyCharIIdL_32, digChannelKeyCharIIdL_64);
             UpdateKeyList(keyListBlockData, lenRange, keylenLocationId, keyLocationId, keyMarkLocationId, valueArgs, ref isFresh);
 
             // Returning the table tells the caller to refresh it; if nothing changed, the list
@@ -150,26 +144,57 @@
                 digChannelKeyCharIIdL_10.Value = "1";
             }
 
-            Dictionary<string, string> lenRange = new Dictionary<string, string>();
-
-            if (digChannelKeyCharIIdL_10.Value == "1")
-            {
-                lenRange.Add("0", "10");
-            }
-            if (digChannelKeyCharIIdL_32.Value == "1")
-            {
-                lenRange.Add("1", "32");
-            }
-            if (digChannelKeyCharIIdL_64.Value == "1")
-            {
-                lenRange.Add("2", "64");
-            }
+            Dictionary<string, string> lenRange = BuildLengthRange(digChannelKeyCharIIdL_10, digChannelKeyCharIIdL_32, digChannelKeyCharIIdL_64);
 
             bool isFresh = false;
             // The isFresh result is not used here, and the passivity blocks are returned whatever
             // changed.
             UpdateKeyList(keyListBlockData, lenRange, keylenLocationId, keyLocationId, keyMarkLocationId, args, ref isFresh);
             return passivityBlockDatas;
+        }
+
+        /// <summary>
+        /// Builds the range of the length column from the checked length options.
+        /// </summary>
+        /// <param name="flags">The 10, 32 and 64 options, in the order of KeyLengths</param>
+        /// <returns>The checked lengths by their fixed key, shortest first</returns>
+        private Dictionary<string, string> BuildLengthRange(params ParamBase[] flags)
+        {
+            Dictionary<string, string> lenRange = new Dictionary<string, string>();
+            for (int i = 0; i < KeyLengths.Length; i++)
+            {
+                // The key is the position in KeyLengths and not a running count, so an unchecked
+                // length leaves a gap.
+                if (flags[i].Value == "1")
+                {
+                    lenRange.Add(i.ToString(), KeyLengths[i]);
+                }
+            }
+            return lenRange;
+        }
+
+        /// <summary>
+        /// Chooses the length for a row whose own length is no longer allowed, so that as much of
+        /// its key as possible is kept.
+        /// </summary>
+        /// <param name="keyLenDic">The allowed lengths, shortest first</param>
+        /// <param name="keyValue">The key that the row holds</param>
+        /// <returns>The key of the chosen length, or null when no length is allowed</returns>
+        private string FindFittingLength(Dictionary<string, string> keyLenDic, string keyValue)
+        {
+            string longest = null;
+            foreach (var option in keyLenDic)
+            {
+                // The first length that holds the whole key is also the shortest one that does,
+                // so the least padding is needed.
+                if (Convert.ToInt32(option.Value) >= keyValue.Length)
+                {
+                    return option.Key;
+                }
+                longest = option.Key;
+            }
+            // No allowed length holds the key, so the longest one loses the fewest characters.
+            return longest;
         }
 
         private void UpdateKeyList(BlockData keyListBlock, Dictionary<string, string> keyLenDic, int keyLenId, int keyValueId, int keyMarkId, BaseSourceArgs args, ref bool isFresh)
@@ -187,13 +212,27 @@
                 var keyValueParam = row.GetParamByParamId(keyValueId);
                 var keyMarkParam = row.GetParamByParamId(keyMarkId);
 
-                // A length no longer in range becomes the first key in insertion order. For
-                // example, with only 32 checked, any row gets "1".
+                // The length is read before the range is applied, so the check below sees what the
+                // row really held. For example, with 10 and 32 checked, a row set to "2" with a
+                // 64-character key gets "1".
+                string oldKeyLen = keyLenParam.Value;
                 keyLenParam.SetRange(keyLenDic, true);
-                if (!keyLenDic.ContainsKey(keyLenParam.Value))
+                if (oldKeyLen == null || !keyLenDic.ContainsKey(oldKeyLen))
                 {
                     //处理非法范围
-                    keyLenParam.Value = keyLenDic.Keys.FirstOrDefault();
+                    if (i == 0)
+                    {
+                        // The data template holds no entered key, so new rows start with the
+                        // shortest allowed length.
+                        keyLenParam.Value = keyLenDic.Keys.FirstOrDefault();
+                    }
+                    else
+                    {
+                        // The key may already fit the new length, so the changed length alone has
+                        // to mark the table as changed.
+                        keyLenParam.Value = FindFittingLength(keyLenDic, keyValueParam.Value);
+                        isFresh = true;
+                    }
                 }
 
                 keyValueParam.UiValueFormatInfo = new ParamUiValueFormatInfo() { CharacterCasing = System.Windows.Controls.CharacterCasing.Upper };
